The camera-to-player guide step does not clean up after itself when it ends. If the pan finishes before the head tip's stay time is up, the pending removal is cancelled and the tip stays on screen. If the step is ended early, the pan keeps running against an object that is being destroyed. When there is no player or camera, the tip still appears after the step is already over. Once the step ends, its pan and its tip should both be gone, without disturbing a tip that the next step shows. With nothing to pan, no tip should appear.

The tip problem comes from how EndGuide treats the timeout. ShowHeadTips shows the tip and schedules RemoveHeadTips after headTipsStayTime, and that callback is what calls NewGuideHeadTips.Hide. EndGuide cancels the callback so that it does not fire after the step has ended, but puts nothing in its place. Cancelling is sensible, because a late Hide could take down somebody else's tip. Cancelling without hiding, though, throws away the step's own cleanup.

Take a moveTime of 1 and a headTipsStayTime of 3, both counted in seconds. Today the pan completes at 1, OnMoveToTarget calls EndGuide, the removal due at 3 is cancelled, and the tip stays up until some other code happens to hide it. With the new lines EndGuide finds the tip still marked as shown at 1, cancels the timeout and hides the tip there and then. With the values swapped, 3 for the pan and 1 for the tip, the timeout hides the tip at 1 and clears the mark, so EndGuide at 3 leaves tips alone. That second case looks the same to the player as it does now.

I could instead drop the cancellation and let the timeout run out after the step. That keeps the tip up for its full stay time, but it brings back exactly what the existing comment guards against: a Hide that lands in the middle of a later step. Calling Hide unconditionally in EndGuide is no better, since by then this step's tip may be long gone and another one may be showing. A small flag, set when the tip is shown and cleared on either way of hiding it, says whether there is anything of ours to remove.

Order matters as well. EndGuide calls base.EndGuide(playNext) first, and that probably starts the next step when playNext is true. If I hid the tip after that call, I could hide one the next step has just put up. So the pan and the tip are dealt with before the base call. The rest of EndGuide, including the destruction of attachObj, keeps its place after it, because nothing in this problem requires moving it.

The pan has a similar gap. The tween lives only in a local variable, so EndGuide has no way to stop it. If the step is ended 0.5 seconds into a 2 second pan, attachObj is destroyed while the tween still targets its transform. Destroy also takes effect only at the end of the frame, so a tween on its last update in that same frame can still complete, run OnMoveToTarget and call EndGuide a second time. Keeping the tweener in a field lets EndGuide kill it, and Kill without its complete argument does not run OnComplete.

On a normal finish the tween is already done when OnMoveToTarget runs. I clear the field there before calling EndGuide, so the kill is skipped for a tween that DOTween is about to release itself. The linear ease, the unscaled update and the target position all stay as they are.

The remaining case is the one the comment in ShowHeadTips describes: MoveCameraToPlayer may already have ended the step, and the tip is shown anyway. Its timeout then belongs to a step that is over, so the flag alone would not help, as EndGuide has already run. The tweener field answers this neatly. It is non-null after MoveCameraToPlayer only when a pan has started, so DoGuide shows the tip only then. This is a visible difference, but a message about a camera move that never happens serves nobody. That comment has to change with it.

The class is still created with its parameterless constructor, as GuideObserveUtils does, and no signature changes. Tests should pin down a stay time longer than the pan, a shorter one, an early EndGuide that produces no second ending, and a run without a player that shows no tip. One more check is worth having: a tip shown by the following step during base.EndGuide must survive.

@@ -23,6 +23,14 @@
         /// How long the head tip stays before RemoveHeadTips hides it.
         /// </summary>
         private float headTipsStayTime;
+        /// <summary>
+        /// The running pan, or null when there is none.
+        /// </summary>
+        private Tweener moveTweener;
+        /// <summary>
+        /// True while the head tip shown by this step has not been hidden yet.
+        /// </summary>
+        private bool isHeadTipsShown;
 
         public override void Setup(X_NewGuide.Data.Values data)
         {
@@ -33,6 +41,21 @@
 
         public override void EndGuide(bool playNext = true)
         {
+            if (moveTweener != null)
+            {
+                // Kill does not run OnComplete, so an early end cannot end the step twice.
+                moveTweener.Kill();
+                moveTweener = null;
+            }
+            if (isHeadTipsShown)
+            {
+                // The stay time is not over yet. The tip is hidden before base.EndGuide so that
+                // a tip shown by the next step is left alone.
+                BattleTimer.TryRemoveTimerTimeOut(RemoveHeadTips);
+                isHeadTipsShown = false;
+                NewGuideHeadTips.Hide();
+            }
+
             base.EndGuide(playNext);
 
             GameViewData data = SimpleSingleton<VMCache>.Instance.ViewData;
@@ -51,15 +74,16 @@
                 GameObject.Destroy(attachObj);
                 attachObj = null;
             }
-
-            // Cancels a pending tip removal so it does not fire after the step has ended.
-            BattleTimer.TryRemoveTimerTimeOut(RemoveHeadTips);
         }
 
         protected override void DoGuide()
         {
             MoveCameraToPlayer();
-            ShowHeadTips();
+            // Without a player or camera the step has already ended, so no tip is shown.
+            if (moveTweener != null)
+            {
+                ShowHeadTips();
+            }
         }
 
         private void MoveCameraToPlayer()
@@ -83,8 +107,8 @@
                     
                     // SetUpdate(true) makes the tween run on unscaled time, so it still moves when
                     // Time.timeScale is 0.
-                    Tweener tTweener = attachObj.transform.DOMove(tTargetPos, moveTime).SetEase(Ease.Linear).SetUpdate(true);
-                    tTweener.OnComplete(OnMoveToTarget);
+                    moveTweener = attachObj.transform.DOMove(tTargetPos, moveTime).SetEase(Ease.Linear).SetUpdate(true);
+                    moveTweener.OnComplete(OnMoveToTarget);
                     vCam.SetTraceTarget(attachObj.transform);
                 }
                 else
@@ -100,19 +124,22 @@
 
         private void OnMoveToTarget()
         {
+            // The tween has finished by itself, so EndGuide has no pan left to stop.
+            moveTweener = null;
             EndGuide();
         }
 
         private void ShowHeadTips()
         {
             NewGuideHeadTips.ShowTips(HEAD_TIPS);
-            // This runs even when MoveCameraToPlayer has already ended the step, so the tip still
-            // appears and hides after headTipsStayTime.
+            isHeadTipsShown = true;
+            // The tip hides after headTipsStayTime, or in EndGuide if the step ends sooner.
             SimpleSingleton<BattleTimer>.Instance.Timer.SetTimeout(RemoveHeadTips, headTipsStayTime);
         }
 
         private void RemoveHeadTips(TimeoutInfo ti)
         {
+            isHeadTipsShown = false;
             NewGuideHeadTips.Hide();
         }
     }
